Every refresh of the print log makes the device build a new CSV and waits for it, even when its export list page already links to a finished print file. For callers that can live with a slightly older log, that is wasted time and needless work for the device.

Let a caller opt in to taking the file that is already there, with a normal build when there is none. The caller must be able to tell that an existing file was used. After a failed download, the next refresh should build again. Without the opt-in, nothing changes.

The header comment sums up the present flow: RefreshCSV fetches the export list page, looks for the print create command, sends it on port 8080, checks the reply and waits for the file to be built. After the page arrives, the method goes straight to the loop over EnumSearchTags.PrintCommandRefresh. Nothing between the fetch and that loop asks whether the page already offers a finished print file.

The information is there, though. ProcessDownload takes the same page HTML and runs GetLinkToDownloadCSV over it for each tag in EnumSearchTags.PrintLink. So the page fetched before the build is also the page the download link is read from. If that link is already present, the device most likely holds a built file, and building again only buys freshness. Some callers want that freshness and some do not, which makes this a choice for the caller and not a new default.

I add a public property, ReuseExistingFile, false unless set. When it is true, RefreshCSV looks for the print link right after the fetch. If it finds one it returns true at once, before any create command is searched for, and pageHTML already holds what ProcessDownload needs. If it finds none, it traces that and carries on into the existing command search, so an opted-in caller still gets a file built on a device that has none yet.

I prefer a property to another constructor argument. The manager class builds the object with four arguments, one of them a ref bool, and keeps it in a variable of the base type Download. That call has to keep compiling and behaving as it does, and a property leaves it alone. The manager can opt in later through an object initializer, without any change to the base class. Putting the option on Download would reach the sibling downloads too, and I do not know that their pages follow the same pattern, so I keep it here.

The link search must be the same in both methods. If RefreshCSV accepted a page by one rule and ProcessDownload then read it by another, the refresh could promise a file the download cannot find. So the loop over PrintLink, including its 2 ms pause and its stop at the first non-empty result, moves unchanged into a private method, FindPrintLink, and both callers use it. For ProcessDownload the result is the same as before: the first link found, or an empty value that goes on to DownloadFile as it is.

A reused file can be old, and a caller that reports on the log should know that. The link gives me no build time I can rely on, so I do not try an age limit; a guessed one would be worse than none. Instead FileWasReused says whether the last RefreshCSV accepted an existing file. Its setter is private, and it is cleared before the page is fetched, so an exception during the fetch cannot leave a true value over from an earlier call. Since the manager holds the object as Download, it would need a variable of the concrete type to read this.

There is one trap in reuse. Suppose the page links to a file that is damaged or gone. Today a retry gets a fresh build, which probably cures it. With plain reuse, every retry would accept the same bad link and fail in the same way. So ProcessDownload records the outcome in a private field, lastDownloadFailed, and RefreshCSV skips the reuse check while that is true. The field goes back to false only when a download succeeds, so a rebuild that fails does not send the next attempt back to the bad file.

That memory lives in the object. A caller that makes a new DownloadPrint for each attempt starts with the field false and could pick up the bad file again. Whether the manager retries on one instance still has to be checked before it opts in. Also, if DownloadFile throws instead of returning false, the field keeps its earlier value; it probably reports failure through its result, since ProcessDownload stores and returns that.

Take a page that contains both the create command and a print link. At present RefreshCSV never looks at the link and goes on to search for the command, so a build follows. With ReuseExistingFile false, the new lines do exactly that, and FileWasReused is false. With it true on a new object, FindPrintLink returns the link, FileWasReused becomes true and the method returns true with nothing sent to the device.

Now let that download fail, so DownloadFile returns false. ProcessDownload still returns false, as it does now, but lastDownloadFailed is now true. The next RefreshCSV on the same object clears FileWasReused, passes over the reuse check although the link is still on the page, and reaches the command search. When the following download returns true, the field is false again and reuse is available once more.

One thing about the device remains open: whether the list page can show the print link while a build is still running. If it can, an opted-in caller might fetch a half-written file. I expect the link to appear only for a finished file, but that needs checking on real hardware, and it is another reason to keep the option off by default.

Tests should pin down the default first: with a link on the page and the option off, the create command is still sent. With the option on, they should cover a page with a link, where nothing is sent and FileWasReused is true, and a page without one, where the build goes ahead and FileWasReused is false. A last case should fail one reused download and check that the next refresh builds, then let a download succeed and check that reuse returns.

@@ -2,8 +2,10 @@
  * Rebuilds and downloads the print log CSV from the device's web admin, tracing each step.
  * RefreshCSV fetches the export list page and looks for the print create command written with
  * either double or single quotes, then sends it on port 8080, checks the reply and waits for the
- * file to be built. ProcessDownload searches the page HTML from RefreshCSV for the print link tag
- * and hands the link to DownloadFile with the print file tag.
+ * file to be built. With ReuseExistingFile set, a print link already on that page is accepted
+ * instead and nothing is built, unless the last download of this object failed.
+ * ProcessDownload searches the page HTML from RefreshCSV for the print link tag and hands the
+ * link to DownloadFile with the print file tag.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,19 @@
 {
     public class DownloadPrint : Download
     {
+        // Set by ProcessDownload. While true, RefreshCSV does not reuse a file, so that a broken
+        // file on the device is built again instead of being fetched over and over.
+        private bool lastDownloadFailed = false;
+
+        // When true, RefreshCSV accepts a print file that the export list page already links to
+        // and sends no create command. Without such a link the file is built as usual.
+        // The default is false: every refresh asks the device for a new file.
+        public bool ReuseExistingFile { get; set; }
+
+        // True when the last RefreshCSV call accepted a file that was already on the device.
+        // Such a log may lack the jobs printed since the file was built.
+        public bool FileWasReused { get; private set; }
+
         public DownloadPrint(string pathToSave, SessionManager session, ref bool isListing, EVDEFEN.Commons.Core.TraceControl.Trace trace)
         {
             Session = session;
@@ -28,8 +43,25 @@
         {
             Trace.Write("RefreshCSV()");
 
+            // Cleared before the page is fetched, so a failed fetch leaves no old answer behind.
+            FileWasReused = false;
+
             pageHTML = GetResponse("GET /TopAccess/Administrator/Maintenance/Export/List.htm HTTP/1.1",
                                    "TopAccess/Administrator/Maintenance/Export/Frame.htm");
+
+            if (ReuseExistingFile && !lastDownloadFailed)
+            {
+                // ProcessDownload reads its link from this same page, with the same search.
+                string existingLink = FindPrintLink(pageHTML);
+                if (!string.IsNullOrEmpty(existingLink))
+                {
+                    Trace.Write("CSV existente encontrado, criação dispensada");
+                    FileWasReused = true;
+                    return true;
+                }
+
+                Trace.Write("nenhum CSV existente, solicitar criação");
+            }
 
             string fillCommandWithThis = string.Empty;
 
@@ -109,6 +141,21 @@
 
             // Reset at the start of every call.
             inCreatingFile = false;
+            string link = FindPrintLink(pageHTML);
+
+            Trace.Write("Obteve o link, iniciar download");
+            // If no tag matched, link is still empty here and goes to DownloadFile as is.
+            bool ret = DownloadFile(link, EnumSearchTags.PrintFileTag);
+
+            // Only a successful download makes reuse possible again.
+            lastDownloadFailed = !ret;
+
+            return ret;
+        }
+
+        // Returns the first print link found in the page; the result is empty when no tag matches.
+        private string FindPrintLink(string pageHTML)
+        {
             string link = string.Empty;
 
             foreach (string tag in EnumSearchTags.PrintLink)
@@ -119,11 +166,7 @@
                 if (!string.IsNullOrEmpty(link)) { break; }
             }
 
-            Trace.Write("Obteve o link, iniciar download");
-            // If no tag matched, link is still empty here and goes to DownloadFile as is.
-            bool ret = DownloadFile(link, EnumSearchTags.PrintFileTag);
-
-            return ret;
+            return link;
         }
     }
 }
